On the controls page, clicks keep being handled after a box has already been chosen. Picking Levels and then Shop before the scene changes flips both boxes and starts two competing scene changes. Clicking the same box twice restarts its tilt and queues a second load. Clicking Home during the 0.6 s wait jumps straight to the menu and discards the earlier choice. The first box the player picks should decide where the page goes. Once a choice is made, later clicks should do nothing, so the player never sees a flip for a destination that is not taken.

Today Update handles every left click the same way. It casts a ray from the main camera, and if the hit is BoxLevels, BoxShop or BoxSettings it tilts that box to 180 degrees on x over 0.5 s and starts the matching coroutine by name. The coroutine waits 0.6 s, writes Loading.levelName and calls Application.LoadLevel("Loading"). BoxHome calls Application.LoadLevel("menu") straight away. Nothing records that a destination has already been chosen, so the page stays fully interactive during the wait.

That causes several wrong outcomes. Say the player clicks BoxShop at 2.0 s and BoxSettings at 2.3 s. Both boxes flip. gotoshop fires at 2.6 s and sets levelName to "Store", and gotosettings is still pending at 2.9 s. The screen showed a Settings flip, yet the player lands in the store. Unity most likely tears down the page before the later coroutine runs, but if it does run, it overwrites levelName and calls LoadLevel a second time. A double click on one box restarts its tilt tween halfway and queues a second identical coroutine. BoxHome is worse: clicked at 2.3 s in the same example, it loads "menu" at once and silently drops the shop choice. BoxMG can also open more games while a scene change is underway.

The fix I want is a single page-level flag that is set the moment a destination is chosen, and checked before any click is handled. I am adding a private bool, leavingPage, next to the other fields. Update's click condition becomes Input.GetMouseButtonDown(0) && !leavingPage. The flag covers the whole click path: the MovementControl call, the raycast and every named branch, including BoxMG and the GUITexture hit test. I think that is right, because once the page is leaving nothing on it should react. checklogin still runs every frame, since it sits outside the click condition.

The three box branches repeat the same RotateTo hash and StartCoroutine call. Setting the flag in each of them would be easy to miss in a fourth box later. So I am pulling the tilt, the flag and the coroutine start into one method, flipAndLeave, which takes the box and the coroutine name. It sets leavingPage first and then starts the tween and the coroutine. The tween values stay exactly as they are: x 180, time 0.5, delay 0, easeInBack. Coroutines are still started by string name, so the existing comment about matching the method name stays true. I am putting the method at the end of the class to keep it away from the Update body. BoxHome has no flip or coroutine, so it sets leavingPage itself just before loading "menu". That is mostly for consistency, in case the load is deferred to the end of the frame.

I considered merging the three coroutines into one that takes a scene name. That would change more than the bug needs and would drop the string-name pattern the page already relies on. I also considered stopping the other coroutines when a new box is clicked. But that makes the last click win, and players usually expect the first deliberate choice to stick, especially when its box is already visibly flipping.

Edge cases: the flag never resets, which is intended, because the page is destroyed by the scene load. If a target scene were missing, the page would stay locked, but it would load nothing either way. A click that misses every object does not set the flag, so the player can still choose. The two print calls in the BoxLevels branch stay as they are. The comment on gotolevels says the tilt is started in Update, which will no longer be true, so it needs to name the new method and say that the flag stays set for the whole wait.

With the new lines, the example above becomes: BoxShop at 2.0 s sets leavingPage, flips the shop box and starts gotoshop. The click at 2.3 s fails the !leavingPage check and is ignored, so the settings box never moves. At 2.6 s levelName is "Store" and the Loading scene is requested exactly once. A double click on BoxLevels gives one tilt and one gotolevels. A click on Home after a box choice is ignored.

A test should click one box and then another within 0.6 s. It should check that only the first box received a RotateTo, that exactly one coroutine ran, and that Loading.levelName matches the first box. A second test should click BoxHome after BoxSettings and confirm that "menu" is never loaded.

@@ -53,6 +53,11 @@
 	Vector3 _signinposkk=new Vector3(1.5f, 0.4f,5);
 	public Texture2D GsignedIn;
 	/// <summary>
+	/// Set once a click has chosen a destination; Update then ignores further clicks so a second
+	/// box cannot flip or start its own scene change while the first one is still pending.
+	/// </summary>
+	bool leavingPage;
+	/// <summary>
 	/// Results shared by the sizing chain in buttoncalculations, where each step reads a field
 	/// written by the step before it.
 	/// </summary>
@@ -185,8 +190,9 @@
 	
 	IEnumerator gotolevels()
 	{
-		// The 0.6 s wait outlasts the 0.5 s tilt tween started in Update, so the flip finishes
-		// before the scene changes.
+		// The 0.6 s wait outlasts the 0.5 s tilt tween started in flipAndLeave, so the flip
+		// finishes before the scene changes. leavingPage stays set for the whole wait, so no other
+		// click can start a second transition.
 		yield return new WaitForSeconds(0.6f);		
 		Loading.levelName="levelselectionpage";
 		Application.LoadLevel("Loading");
@@ -209,7 +215,7 @@
 	void  Update()
 	{
 		checklogin();
-		if(Input.GetMouseButtonDown(0))
+		if(Input.GetMouseButtonDown(0) && !leavingPage)
 		{
 			MovementControl(Input.mousePosition);
 			
@@ -217,28 +223,27 @@
 			if (Physics.Raycast(ray,out hit, 100))
 			{
 				// These checks are not chained with else, but a hit carries only one name, so at
-				// most one named branch runs per click.
+				// most one named branch runs per click. Once a branch sets leavingPage, every
+				// later click is ignored until the scene changes.
 				if (hit.transform.name=="BoxLevels")
 				{				
 					print(string.Empty+BoxLevels.transform.localPosition.z);
 					print(string.Empty+BoxLevels.transform.localPosition.z);
 					// Tilts the box to 180 degrees on x. The coroutine is started by its string
 					// name, which must match the method name exactly.
-					iTween.RotateTo(BoxLevels.gameObject,iTween.Hash("x",180,"time",0.5f,"delay",0,"easetype",iTween.EaseType.easeInBack));
-					StartCoroutine("gotolevels");
+					flipAndLeave(BoxLevels.gameObject,"gotolevels");
 				}
 				if(hit.transform.name=="BoxShop")
 				{ 	
-						iTween.RotateTo(BoxShop.gameObject,iTween.Hash("x",180,"time",0.5f,"delay",0,"easetype",iTween.EaseType.easeInBack));
-						StartCoroutine("gotoshop");
+						flipAndLeave(BoxShop.gameObject,"gotoshop");
 				}
 				if(hit.transform.name=="BoxSettings")
 				{ 	
-						iTween.RotateTo(BoxSettings.gameObject,iTween.Hash("x",180,"time",0.5f,"delay",0,"easetype",iTween.EaseType.easeInBack));
-						StartCoroutine("gotosettings");
+						flipAndLeave(BoxSettings.gameObject,"gotosettings");
 				}
 				if(hit.transform.name=="BoxHome")
 				{ 
+					leavingPage=true;
 					Application.LoadLevel("menu");
 				}
 				if(hit.transform.name=="planeachivements")
@@ -274,4 +279,14 @@
 		
 		}
 	}
+	/// <summary>
+	/// Tilts the chosen box and starts the named coroutine that changes scene. Marks the page as
+	/// leaving first, so only the first chosen box flips and only one coroutine ever runs.
+	/// </summary>
+	void flipAndLeave(GameObject box, string routine)
+	{
+		leavingPage=true;
+		iTween.RotateTo(box,iTween.Hash("x",180,"time",0.5f,"delay",0,"easetype",iTween.EaseType.easeInBack));
+		StartCoroutine(routine);
+	}
 }
